The inspection music in the lost village only builds up properly when there are exactly three huts. Its levels are fixed to the first, second and third interaction, while the dialogue flag and achievement wait for the actual number of huts. With more huts the music peaks too early; with fewer it never reaches its peak by the time the village is done. The music should rise evenly and peak on the interaction that completes the village, whatever the hut count. Three-hut villages must sound as they do now, and designers should be able to set the opening level per village in the inspector.

OnHutInteracted does two things that ought to agree with each other and don't. It raises interactionCount and picks a music value from a switch on that count, and then it compares the same count with huts.Length to decide whether to set the dialogue flag and unlock the achievement. The second half adapts to the scene; the first half has three huts baked into its case labels.

The switch gives 0.5 for the first interaction, 0.75 for the second and 1 for everything after. That is a sensible ramp if the third interaction is also the last one that matters. The comment above the completion check talks about three huts too, so that is probably the layout the numbers were tuned for. Nothing in the method enforces it, though, and changing the number of huts in the scene silently breaks the pairing.

Take a village with five huts. Today the five interactions send 0.5, 0.75, 1, 1 and 1, so the music is already at its height on the third hut and has nothing left when the fifth one completes the village. What I want is 0.5, 0.625, 0.75, 0.875 and 1, where every hut moves the music and the peak coincides with the flag and the achievement.

The other direction is arguably worse. With two huts the present code sends 0.5 and then 0.75, and the second interaction is the one that sets $LV_allHutsChecked. The player finishes the village and the music stops short of its top value unless a further interaction happens to come in. With the new calculation the second interaction sends 1.

The fixed values turn out to be a straight line once read against the hut count: start at 0.5, end at 1, and space the steps evenly. For three huts the middle step has progress (2 - 1) / (3 - 1), which is 0.5, and interpolating from 0.5 to 1 at that point gives 0.75. So one formula reproduces the present sequence exactly and extends to any other size, which means an existing three-hut village needs no special case and no retuning.

I considered exposing an array of levels in the inspector, one per interaction. It would be more flexible, but it keeps the very flaw I want to remove, because someone would have to remember to resize the array whenever a hut is added. A curve would avoid that, yet it is more than an even ramp needs. A single opening level is the one number that a designer might reasonably want to vary per village, so I make that a serialized field with a 0 to 1 range and a default of 0.5. The top stays a constant at 1, since that is where the music ends up today.

The completion test deserves one definition instead of two similar comparisons. I put interactionCount >= huts.Length in a private property, InspectionComplete, and use it both for the flag and achievement and for deciding that the music is at its peak. That way the two cannot drift apart again, and it also settles interactions beyond the last hut: they stay at 1, as they do now for three huts.

Checking completion first also takes care of the division. The divisor is huts.Length - 1, which would be zero for a single hut. But if the inspection is not complete after at least one interaction, the hut count is greater than that count, so it is at least two. A village with one hut goes straight to 1 on its only interaction, where today it gets 0.5. An empty village counts as complete on the first interaction, as it already does for the flag, and now gets 1 as well. The integer operands need a cast to float, or every intermediate step would collapse to the opening level.

The case for a count of zero in the switch can never run, because the count is raised just before it. I let it go with the switch and don't try to send an initial zero at some other moment, since that would be a new effect on the music that nobody asks for. The comment explaining the 0.5, 0.75 and 1 sequence becomes untrue for other hut counts, so it goes too, and the header description has to say that the music follows the hut count.

The nested UpdateMusic function takes a parameter name and a value, but it only ever receives MusicParamKey. With the switch gone there is a single call, so I turn it into an ordinary private method that works out the level itself. The existing behaviour around it has to survive: no targeter means no music update and no failure, and the parameter is only set when the event description is valid. The order also stays as it is, with the music handled before the flag and the achievement.

LostVillageHut calls OnHutInteracted without arguments, so I keep that signature, and TryPopRandomAnimation is not involved. The director therefore still counts interactions and not distinct huts. If a hut can be used twice, both uses probably count towards completion; that has to be checked in the hut itself and is a separate question. I also leave the repeated flag and achievement calls after completion alone, because they follow the same condition as before and this work is about the music.

Tests should pin the sequence for three huts at exactly 0.5, 0.75 and 1, followed by 1 for a fourth interaction, since that is the promise to existing scenes. Beyond that, two huts should give 0.5 and 1, one hut should give 1, and five should give the even steps above. A different opening level is worth one case too: with 0.2 and three huts the values should be about 0.2, 0.6 and 1. The sent values pass through an FMOD emitter, so such a test probably needs a stand-in for the emitter or a check in a running scene.

@@ -1,7 +1,8 @@
 /*
- * Coordinates the huts under it. Each interaction raises an inspection music parameter, and once
- * the count reaches the number of huts it sets a dialogue flag and unlocks an achievement. Special
- * hut animations are handed out randomly, each at most once.
+ * Coordinates the huts under it. Each interaction raises an inspection music parameter in even
+ * steps that depend on the number of huts. Once the count reaches that number the music is at its
+ * peak, a dialogue flag is set and an achievement is unlocked. Special hut animations are handed
+ * out randomly, each at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	{
 		[SerializeField] private TimelineAsset[] specialAnimationsSet;
 		[SerializeField] private MusicControllerTargeter musicControllerTargeter;
+
+		[Tooltip("Music level set by the first hut interaction. Later ones rise evenly from here to the peak.")]
+		[SerializeField, Range(0f, 1f)] private float openingInspectionIntensity = 0.5f;
 		
 		private readonly List<TimelineAsset> pendingSpecialAnimations = new List<TimelineAsset>();
 
@@ -25,6 +29,10 @@
 
 		private const string MusicParamKey = "Inspection";
 		private const string CheckAllWrongHutsAchievementKey = "ACH_LOST_VILLAGE_PAIN";
+		private const float FullInspectionIntensity = 1f;
+
+		// Shared by the music and the completion rewards, so that both peak on the same interaction.
+		private bool InspectionComplete => interactionCount >= huts.Length;
 
 		private void Awake()
 		{
@@ -46,44 +54,44 @@
 
 		public void OnHutInteracted()
 		{
-			void UpdateMusic(string param, float value)
-			{
-				if (musicControllerTargeter == null)
-					return;
-				
-				if (FMODUnity.RuntimeManager.GetEventDescription(musicControllerTargeter.Target.EventEmitter.EventReference).isValid())
-				{
-					musicControllerTargeter.Target.EventEmitter.SetParameter(param, value);
-				}
-			}
-			
-			// The count is raised before the switch, so the first interaction sets 0.5, the second
-			// 0.75 and every later one 1.
+			// The count is raised first, so the music and the completion check below both include
+			// this interaction.
 			interactionCount++;
 
-			switch (interactionCount)
-			{
-				case 0:
-					UpdateMusic(MusicParamKey, 0f);
-					break;
-				case 1:
-					UpdateMusic(MusicParamKey, 0.5f);
-					break;
-				case 2:
-					UpdateMusic(MusicParamKey, 0.75f);
-					break;
-				default:
-					UpdateMusic(MusicParamKey, 1f);
-					break;
-			}
+			UpdateInspectionMusic();
 
 			// With three huts this holds from the third interaction on and repeats on each further
 			// one.
-			if (interactionCount >= huts.Length)
+			if (InspectionComplete)
 			{
 				SaveFile.CurrentSave.SetStruct(DataType.Dialogue, "$LV_allHutsChecked", true, true);
 				Achievements.UnlockAchievement(CheckAllWrongHutsAchievementKey);
 			}
+		}
+
+		private void UpdateInspectionMusic()
+		{
+			if (musicControllerTargeter == null)
+				return;
+
+			if (FMODUnity.RuntimeManager.GetEventDescription(musicControllerTargeter.Target.EventEmitter.EventReference).isValid())
+			{
+				musicControllerTargeter.Target.EventEmitter.SetParameter(MusicParamKey, GetInspectionIntensity());
+			}
+		}
+
+		// Only meaningful after the first interaction. With three huts and the default opening level
+		// this gives 0.5, 0.75 and 1.
+		private float GetInspectionIntensity()
+		{
+			if (InspectionComplete)
+				return FullInspectionIntensity;
+
+			// An incomplete inspection has more huts than interactions, so there are at least two
+			// huts here and the divisor is never zero.
+			float progress = (interactionCount - 1) / (float)(huts.Length - 1);
+
+			return Mathf.Lerp(openingInspectionIntensity, FullInspectionIntensity, progress);
 		}
 
 		public bool TryPopRandomAnimation(out TimelineAsset pickedAsset)
